Every relative period, such as this week or last month, is counted from the current moment on the local clock. Callers cannot ask what the same choice means on another day, for instance to rebuild last week's view or check a month end. We want callers to be able to supply the day that counts as today, with its time of day ignored, for every choice that yields dates. Calls that give only the choice must keep working and keep using the local clock. Each call must also rest on a single day, even when it runs across midnight.

GetPeriodo maps a TipoVencimentoEnum value to a PeriodoDto, and each case goes to DateTime.Now by itself for its starting point. The arithmetic that follows depends only on a calendar day, yet the signature takes nothing but the choice. The question "what is EstaSemana as of 14 May 2025" can therefore only be answered by running the code on a day in that week. That is the gap to close: the day is a real input of this calculation, and it is hidden.

The repeated reads of the clock also cause a small flaw of their own. In the week cases, the expression reads DateTime.Now once for the date being shifted and again for the DayOfWeek that sets the offset. If the first read falls just before midnight on Saturday 10 May 2025 and the second just after, the offset is that of Sunday, which is 0. EstaSemana then starts on Saturday 10 May and ends on Friday 16 May, which is not a Sunday to Saturday week. With one day fixed for the whole call, the same moment gives either 4 to 10 May or 11 to 17 May, both of them proper weeks.

The rolling ranges have the same weakness between Year and Month. For Umtimos12Meses and Umtimos3Meses, a year read on 31 December 2024 and a month read on 1 January 2025 combine into January 2024, a full year off. This is very unlikely in practice, but it goes away for free once the day is an argument, so I want every case to use that one value and none to return to the clock.

The shape I choose is a second GetPeriodo that takes the choice and a dataReferencia, with the existing one-argument method passing DateTime.Now to it. The whole switch then lives in the new overload, so the two entry points cannot drift apart. At the top I reduce dataReferencia to its Date and call it hoje, and all the cases start from there. Because hoje is already at midnight, the cases that took .Date from a shifted clock value no longer need to for their start date.

An optional parameter is the obvious alternative, but DateTime.Now is not a compile-time constant. It would have to be a nullable DateTime with a fallback inside, and it would change the signature that already compiled callers bind to. Replacing the clock through a static property would be worse, since one caller's choice of day would affect every other caller in the process. An explicit argument keeps the method a plain calculation.

The existing use I know of is HomeController, which asks for TipoVencimentoEnum.ProximoMes with one argument. That call still binds to the one-argument method and still follows the local clock. On 31 January 2025 it gives 1 to 28 February 2025 both before and after: AddMonths(1) clamps the day to 28 February, and only the year and month of that result are used.

Take Wednesday 14 May 2025 as the reference. EstaSemana has an offset of 3 and gives 11 to 17 May, and SemanaPassada goes a further 7 days back and gives 4 to 10 May. Umtimos3Meses gives 1 March to 31 May 2025, and Umtimos12Meses gives 1 June 2024 to 31 May 2025. Today those same results come out only if the machine's clock stands on a day in that week; with dataReferencia they come out whenever the call is made.

A few edges deserve care. A reference of 14 May at 23:59 must give the same period as 14 May at 00:00, which taking Date first guarantees. I do no time zone conversion: a UTC value is used with the calendar day it carries, so a caller who means the local day has to pass a local one. Dates at the very ends of the DateTime range can still make AddDays or AddMonths throw, and I see no reason to hide that. A choice without a case still returns the DTO with no dates assigned, whatever the reference.

The comments need to follow. The header says that all dates are taken from the local clock through DateTime.Now and that rolling ranges end with the current month; both statements have to speak of the reference date instead. The two worked examples in the rolling cases also talk about the current month, so I reword them in the same way. The remarks about the Wednesday offset and about AddMonths clamping stay correct.

Tests can finally use fixed dates. I would pin the Wednesday values above, a Sunday and a Saturday reference for the week choices, and 31 March 2025 with MesPassado, which must give 1 to 28 February. I would also pin a January reference for Umtimos3Meses to check the year change: 15 January 2025 must give 1 November 2024 to 31 January 2025. One more case should show that the time of day makes no difference.

@@ -1,9 +1,10 @@
 /*
- * Turns a relative date choice into a PeriodoDto with start and end dates, all taken from the
- * local clock through DateTime.Now. Weeks run Sunday to Saturday, using GetDayOfWeek's 0–6 count
- * of days since Sunday. Month choices run from day 1 to the month's last day. The rolling ranges
- * end on the last day of the current month. A choice with no case here, such as Especifico,
- * returns the DTO without either date assigned.
+ * Turns a relative date choice into a PeriodoDto with start and end dates. They are counted from
+ * a reference date, which is today by the local clock unless the caller gives another one. Weeks
+ * run Sunday to Saturday, using GetDayOfWeek's 0–6 count of days since Sunday. Month choices run
+ * from day 1 to the month's last day. The rolling ranges end on the last day of the reference
+ * date's month. A choice with no case here, such as Especifico, returns the DTO without either
+ * date assigned.
  */
 using Zalneren.PedidoWhatsapp.Admin.Infra.Dto;
 using System;
@@ -38,43 +39,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the period for the choice, counted from today's date on the local clock.
+        /// </summary>
         public static PeriodoDto GetPeriodo(TipoVencimentoEnum tipo)
         {
+            return GetPeriodo(tipo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the period for the choice as it would be on the reference date.
+        /// </summary>
+        /// <param name="tipo">Relative date choice.</param>
+        /// <param name="dataReferencia">Day that counts as today; its time of day is ignored.</param>
+        public static PeriodoDto GetPeriodo(TipoVencimentoEnum tipo, DateTime dataReferencia)
+        {
+            var hoje = dataReferencia.Date;
             var periodo = new PeriodoDto();
 
             switch (tipo)
             {
                 case TipoVencimentoEnum.Ontem:
-                    periodo.Inicial = DateTime.Now.AddDays(-1).Date;
+                    periodo.Inicial = hoje.AddDays(-1);
                     periodo.Final = periodo.Inicial;
                     break;
                 case TipoVencimentoEnum.Hoje:
-                    periodo.Inicial = DateTime.Now.Date;
+                    periodo.Inicial = hoje;
                     periodo.Final = periodo.Inicial;
                     break;
                 case TipoVencimentoEnum.Amanha:
-                    periodo.Inicial = DateTime.Now.AddDays(1).Date;
+                    periodo.Inicial = hoje.AddDays(1);
                     periodo.Final = periodo.Inicial;
                     break;
                 case TipoVencimentoEnum.SemanaPassada:
                     // On a Wednesday the offset is 3, so going back 3 days lands on this week's
                     // Sunday, and a further -7 gives the previous Sunday; Final adds 6 days to
                     // reach that week's Saturday.
-                    periodo.Inicial = DateTime.Now.AddDays(GetDayOfWeek(DateTime.Now.DayOfWeek) * -1).Date.AddDays(-7);
+                    periodo.Inicial = hoje.AddDays(GetDayOfWeek(hoje.DayOfWeek) * -1).AddDays(-7);
                     periodo.Final = periodo.Inicial.Value.AddDays(6).Date;
                     break;
                 case TipoVencimentoEnum.EstaSemana:
-                    periodo.Inicial = DateTime.Now.AddDays(GetDayOfWeek(DateTime.Now.DayOfWeek) * -1).Date;
+                    periodo.Inicial = hoje.AddDays(GetDayOfWeek(hoje.DayOfWeek) * -1);
                     periodo.Final = periodo.Inicial.Value.AddDays(6).Date;
                     break;
                 case TipoVencimentoEnum.ProximaSemana:
-                    periodo.Inicial = DateTime.Now.AddDays(GetDayOfWeek(DateTime.Now.DayOfWeek) * -1).Date.AddDays(7);
+                    periodo.Inicial = hoje.AddDays(GetDayOfWeek(hoje.DayOfWeek) * -1).AddDays(7);
                     periodo.Final = periodo.Inicial.Value.AddDays(6).Date;
                     break;
                 case TipoVencimentoEnum.MesPassado:
                     // AddMonths clamps the day, so 31 March gives 28 or 29 February; only its year
                     // and month are used below.
-                    var delmes = DateTime.Now.AddMonths(-1).Date;
+                    var delmes = hoje.AddMonths(-1);
                     periodo.Inicial = new DateTime(delmes.Year, delmes.Month, 1);
                     // The first of the month plus one month, minus one day, is the month's last
                     // day. For example, the first of February in a leap year gives the first of
@@ -82,27 +97,26 @@
                     periodo.Final = periodo.Inicial.Value.AddMonths(1).AddDays(-1).Date;
                     break;
                 case TipoVencimentoEnum.EsteMes:
-                    var esteMes = DateTime.Now.Date;
-                    periodo.Inicial = new DateTime(esteMes.Year, esteMes.Month, 1);
+                    periodo.Inicial = new DateTime(hoje.Year, hoje.Month, 1);
                     periodo.Final = periodo.Inicial.Value.AddMonths(1).AddDays(-1).Date;
                     break;
                 case TipoVencimentoEnum.ProximoMes:
-                    var proxMes = DateTime.Now.AddMonths(1).Date;
+                    var proxMes = hoje.AddMonths(1);
                     periodo.Inicial = new DateTime(proxMes.Year, proxMes.Month, 1);
                     periodo.Final = periodo.Inicial.Value.AddMonths(1).AddDays(-1).Date;
                     break;
                 case TipoVencimentoEnum.Umtimos12Meses:
-                    DateTime primeiroMesFinal = new DateTime(DateTime.Now.Date.Year, DateTime.Now.Date.Month, 1);
+                    DateTime primeiroMesFinal = new DateTime(hoje.Year, hoje.Month, 1);
                     periodo.Final = primeiroMesFinal.AddMonths(1).AddDays(-1).Date;
-                    // If the current month is May, Final is 31 May, and going back 11 months gives
-                    // the previous June. Inicial becomes 1 June, so the range covers 12 whole
-                    // months including the current one.
+                    // If the reference date is in May, Final is 31 May, and going back 11 months
+                    // gives the previous June. Inicial becomes 1 June, so the range covers 12
+                    // whole months including the reference date's own.
                     periodo.Inicial = new DateTime(periodo.Final.Value.AddMonths(-11).Year, periodo.Final.Value.AddMonths(-11).Month, 1);
                     break;
                 case TipoVencimentoEnum.Umtimos3Meses:
-                    DateTime primeiroMesFinalUlt3Meses = new DateTime(DateTime.Now.Date.Year, DateTime.Now.Date.Month, 1);
+                    DateTime primeiroMesFinalUlt3Meses = new DateTime(hoje.Year, hoje.Month, 1);
                     periodo.Final = primeiroMesFinalUlt3Meses.AddMonths(1).AddDays(-1).Date;
-                    // With May as the current month, the range runs from 1 March to 31 May, three
+                    // With a reference date in May, the range runs from 1 March to 31 May, three
                     // whole months.
                     periodo.Inicial = new DateTime(periodo.Final.Value.AddMonths(-2).Year, periodo.Final.Value.AddMonths(-2).Month, 1);
                     break;
